The choice for "no value" that a nullable enum gets in a bound list is fixed: it always reads "null" and always stands at the end. That is developer wording in a user-facing drop-down, and a filter or optional field often wants something like "(any)" at the top, or no such choice at all. Let a view set the text and the position of that choice, or leave it out, on the data source in any order relative to the enum type, and let code that asks for the list directly do the same. Plain enums and existing usages must behave as they do now.

FromType handles two shapes of type. A plain enum goes straight to FromTypeCore and comes back as its members. A nullable enum has its underlying enum's members listed first, and then a single extra view model is concatenated with a null value and the literal "null" as both name and description. Nothing about that extra entry can be influenced from outside, neither by a caller of FromType nor by a view holding an EnumDataSource.

That is the root of the need. The member entries can be worded through attributes, because the view model picks its display text from the short name, then the description, then the member name. The null entry has no member behind it and so no place to hang an attribute. It has no short name, its description is "null", and so "null" is what a drop-down shows. The only remedy today is for a view to patch the list itself after the fact, which defeats a source meant to be declared in markup.

Three things are wanted: the text, the position, and the option to drop the entry. The position and the dropping belong together, since an entry that is left out has no position. I make that one enum, NullEntryPlacement, with Last, First and Hidden. Two booleans would allow a meaningless combination, namely first and hidden at once. Last is the zero value, so an untouched field already means today's layout.

For the text I use the short name slot of the view model rather than replacing the name or description. The short name is the first thing display text is taken from, so a supplied text wins, and when none is supplied the null falls through to the description "null" exactly as now. Name and Description stay "null" in every case. Code that recognises the entry by either keeps working, at the price that a template bound directly to Description still reads "null". I accept that, because the display text is the thing meant for users.

Take an enum with undecorated members Open and Closed, passed in its nullable form. The present lines give the display texts "Open", "Closed", "null". With the new lines and no settings, the result is the same three in the same order. With the text "(any)" and the placement First, the result is "(any)", "Open", "Closed", and the first entry's value is still null. With Hidden, only "Open" and "Closed" remain, the same as for the plain enum.

The static side gets an overload of FromType taking the type, the text and the placement, and the one-argument form delegates to it with null and Last. I prefer an overload to optional parameters on the existing method. Changing that signature would break assemblies compiled against it, and it would also affect anyone passing the method as a delegate. Calls such as EnumDataSource.FromType(typeof(State?)).ToList() exist in the program and must keep producing the trailing null entry, which the delegation guarantees.

The generic FromType is left alone. Its type parameter is constrained to struct, which excludes nullable types, so it can never produce a null entry and has nothing to configure.

The condition that decides whether a type is acceptable is long, and it stands in the EnumType setter and again in FromType, with its nullable half repeated a second time there. Adding placement logic on top would make it harder still to read. I fold it into one private helper, GetUnderlyingEnum, which returns the type itself for an enum, the inner enum for a nullable enum, and null for everything else. It keeps the same order of questions, asking IsEnum first and IsNullableType after.

The rejected cases need to come out the same. For typeof(int), IsEnum is false and there is no underlying type, so the helper returns null and both the setter and FromType throw their ArgumentException with the wording they have now. For typeof(int?), the underlying type is int, which is not an enum, so the answer is null again. The program relies on assigning typeof(int) raising ArgumentException, and that continues to hold.

On the instance side, Refresh has to pass the two settings along when it fills the list. The setters also have to trigger a refresh, because markup applies attributes in the order they are written. If EnumType comes first, the list is already built with "null" by the time the text arrives. Without a rebuild the setting would silently do nothing, and moving an attribute would mysteriously fix it. Requiring the settings to come first would be a rule nobody could guess from the markup.

The opposite order matters just as much. If the text is set before any type, there is nothing to build, and calling FromType with a null type would fail. So the setters go through RefreshNullEntry, which rebuilds only when a type is present and is not itself an enum. That second half means a plain enum, which has no null entry, raises no needless Reset to bound views. Each setter also ignores a value equal to the current one.

A rebuild replaces all the view models, not only the null entry, and announces it through the collection's Reset. Inserting or swapping the single entry with a finer notification would be possible, but the source has only ever spoken in Resets, and these properties are normally set once at load. If some view changes them later while an item is selected, selection by item instance is probably lost, just as it would be when EnumType changes. I consider that acceptable.

An empty text is worth a thought, since a blank first row is a common way to offer no choice. I pass the string through untouched and reserve null for "keep the default wording". The view model's fallback goes by null rather than by emptiness, so an empty string should show as a blank row; a test should confirm it. The header comment also needs mending, as it promises a trailing null entry, which is now only the default.

Tests should pin down the default first: same texts, null entry last, from both the static call and the data source. Then each placement with a custom text, checking that the entry's Value is null and its Name is still "null". The data source should give equal lists whether the settings precede or follow EnumType, and should raise CollectionChanged when the text changes on a nullable enum but not on a plain one. Setting either property on a source with no type yet must leave it empty without throwing.

@@ -3,8 +3,9 @@
  * EnumType checks that it is an enum or a nullable enum, rebuilds the list through FromType, and
  * raises a Reset change so bound views re-read every item. FromType reads each member's Browsable,
  * Description and Display attributes, drops members marked not browsable, sorts by display order,
- * and for nullable enums appends a trailing null entry. EnumMemberViewModel picks its display text
- * from the short name, then the description, then the member name.
+ * and for nullable enums adds a null entry, last by default, whose text and placement can be set.
+ * EnumMemberViewModel picks its display text from the short name, then the description, then the
+ * member name.
  */
 using TORBELOR.WPF.Helper;
 using System;
@@ -17,12 +18,24 @@
 
 namespace TORBELOR.WPF.Helper
 {
+    /// <summary>
+    /// Where the null entry stands in the list built for a nullable enum.
+    /// </summary>
+    public enum NullEntryPlacement
+    {
+        Last,
+        First,
+        Hidden
+    }
+
     public class EnumDataSource : IEnumerable, INotifyCollectionChanged
     {
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         private Type enumType;
         private readonly IList<EnumMemberViewModel> viewModels;
+        private string nullDisplayName;
+        private NullEntryPlacement nullPlacement;
 
         public Type EnumType
         {
@@ -39,7 +52,7 @@
                     throw new ArgumentNullException("value");
                 }
 
-                if (!value.IsEnum && !(value.IsNullableType() && Nullable.GetUnderlyingType(value) != null && Nullable.GetUnderlyingType(value).IsEnum))
+                if (GetUnderlyingEnum(value) == null)
                 {
                     throw new ArgumentException("EnumType should be an Enum type.");
                 }
@@ -54,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Text shown for the null entry of a nullable enum; null keeps the default text "null".
+        /// </summary>
+        public string NullDisplayName
+        {
+            get { return nullDisplayName; }
+            set
+            {
+                if (value != nullDisplayName)
+                {
+                    nullDisplayName = value;
+                    RefreshNullEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the null entry of a nullable enum, or Hidden to leave it out.
+        /// </summary>
+        public NullEntryPlacement NullPlacement
+        {
+            get { return nullPlacement; }
+            set
+            {
+                if (value != nullPlacement)
+                {
+                    nullPlacement = value;
+                    RefreshNullEntry();
+                }
+            }
+        }
+
         private IList<EnumMemberViewModel> ViewModels
         {
             get { return viewModels; }
@@ -69,11 +114,21 @@
             return ViewModels.GetEnumerator();
         }
 
+        private void RefreshNullEntry()
+        {
+            // XAML may set the null entry's properties before or after EnumType. Without a type
+            // there is nothing to build yet, and a plain enum has no null entry to update.
+            if (enumType != null && !enumType.IsEnum)
+            {
+                Refresh();
+            }
+        }
+
         private void Refresh()
         {
             ViewModels.Clear();
 
-            ViewModels.AddRange(FromType(EnumType));
+            ViewModels.AddRange(FromType(EnumType, NullDisplayName, NullPlacement));
 
             // Bound views learn of the new items only through this Reset notification, since the
             // list itself raises no change events.
@@ -95,18 +150,41 @@
 
         public static IEnumerable<EnumMemberViewModel> FromType(Type enumType)
         {
-            if (!enumType.IsEnum && !(enumType.IsNullableType() && Nullable.GetUnderlyingType(enumType) != null && Nullable.GetUnderlyingType(enumType).IsEnum))
+            return FromType(enumType, null, NullEntryPlacement.Last);
+        }
+
+        public static IEnumerable<EnumMemberViewModel> FromType(Type enumType, string nullDisplayName, NullEntryPlacement nullPlacement)
+        {
+            var underlyingEnum = GetUnderlyingEnum(enumType);
+            if (underlyingEnum == null)
                 throw new ArgumentException("The supplied generic type must be an Enum type.");
 
-            // For a nullable enum, the underlying enum's members come first and an entry with a
-            // null value and the name "null" is appended last, giving a choice for no value.
-            if (enumType.IsNullableType() && Nullable.GetUnderlyingType(enumType) != null && Nullable.GetUnderlyingType(enumType).IsEnum)
-            {
-                return FromTypeCore(Nullable.GetUnderlyingType(enumType)).Concat(
-                    new[] { new EnumMemberViewModel(null, "null", "null") });
-            }
-
-            return FromTypeCore(enumType);
+            var members = FromTypeCore(underlyingEnum);
+            if (enumType.IsEnum || nullPlacement == NullEntryPlacement.Hidden)
+            {
+                return members;
+            }
+
+            // A nullable enum also gets an entry with a null value and the name "null", giving a
+            // choice for no value. The custom text goes in as the short name, so without one the
+            // description "null" is shown.
+            var nullEntry = new[] { new EnumMemberViewModel(null, "null", "null", nullDisplayName) };
+
+            return nullPlacement == NullEntryPlacement.First
+                ? nullEntry.Concat(members)
+                : members.Concat(nullEntry);
+        }
+
+        // Gives the enum itself, the enum inside a nullable enum, or null for any other type.
+        private static Type GetUnderlyingEnum(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return type;
+            }
+
+            var underlyingType = type.IsNullableType() ? Nullable.GetUnderlyingType(type) : null;
+            return underlyingType != null && underlyingType.IsEnum ? underlyingType : null;
         }
 
         private static IEnumerable<EnumMemberViewModel> FromTypeCore(Type enumType)
